The launcher adds four curl defaults (connect timeout, low-speed time, low-speed limit and overall timeout) unless the caller already set them, but the tests pin only one case: a caller's -m replacing the overall timeout. Nothing checks that each default steps aside for its own option, that one override leaves the other three defaults in place, or that all four arrive when the caller sets none. A regression in any of those would pass unnoticed. The tests should cover each default on its own, including a long-form option, and the plain no-override case.

The launcher's defaults are tested through curl's --libcurl switch. curl writes the C code for the options it used, and the test reads that file. DefaultsGoBeforeTheSeparatorUnlessTheCallerSetThem passes --libcurl, -m 7, -o and a "--" separator. It then asserts a connect timeout of 15000L, a low-speed time of 30L, a low-speed limit of 1024L and an overall timeout of 7000L, and that 120000L is absent. That is one data point for the rule in the test's name, and it only exercises the overall timeout.

The gap lies in the other three defaults. The comment and assertions show that the launcher knows four defaults. The test's name ("unless the caller set them") promises the same skip-if-present rule for each. But nothing checks that a caller's --connect-timeout, -y or -Y replaces the matching default. Nothing checks that -m is also recognised in its long form --max-time. And the 120000 ms default itself is never asserted, only its absence. If the launcher stopped adding the overall timeout when the caller sets nothing, every current test would still pass.

I want one helper that builds the --libcurl run, checks the exit code and returns the generated text. Repeating the file, argument and exit-code lines in every new case would add noise. The helper keeps the existing argument shape: --libcurl and the code path first, then the caller's options, then -o, the "--" separator and the source URI. That is exactly what the present test passes when the options are "-m", "7". Rewriting the existing test on top of it changes no assertion. Its exit-code check moves into the helper and its five Contains and DoesNotContain checks stay as they are, so nothing is loosened.

Next to the helper I keep a single array holding the four default lines exactly as curl prints them: "CURLOPT_CONNECTTIMEOUT_MS, 15000L", "CURLOPT_LOW_SPEED_TIME, 30L", "CURLOPT_LOW_SPEED_LIMIT, 1024L" and "CURLOPT_TIMEOUT_MS, 120000L". A no-override Fact asserts all four are present when the caller passes no options of its own. The override cases use a Theory with one row per option. Each row has the option, its value, the line the caller's value should produce and the default line it replaces. The test asserts the expected line is present and the replaced default is absent. It then loops over the array and asserts every other default is still there. That loop checks for every option what the present test checks only for -m: one override must not suppress its neighbours.

Under the present lines, -m 7 gives "CURLOPT_TIMEOUT_MS, 7000L" and nothing else is checked about overrides. Under the new rows, --connect-timeout 3 should give "CURLOPT_CONNECTTIMEOUT_MS, 3000L" with no 15000L line, while 30L, 1024L and 120000L stay. -y 5 should give "CURLOPT_LOW_SPEED_TIME, 5L" in place of 30L. -Y 100 should give "CURLOPT_LOW_SPEED_LIMIT, 100L" in place of 1024L. --max-time 9 should give "CURLOPT_TIMEOUT_MS, 9000L" in place of 120000L. The launcher probably matches these options by name, so the long-form row is the one most likely to expose a launcher that only looks for the short spelling.

Matching must be exact. "CURLOPT_TIMEOUT_MS" is not a substring of "CURLOPT_CONNECTTIMEOUT_MS", because the latter reads "CONNECTTIMEOUT" with no "CURLOPT_" before "TIMEOUT". So the absence check for the overall timeout cannot be fooled by the connect line. I compare whole "name, value" strings rather than bare numbers like "30L", which could turn up elsewhere in the generated code.

All runs share the per-instance folder, and xUnit builds a new class instance per case, so each row gets its own folder and code.c. The helper needs only List, Path and File, which the file already imports, and the existing Curl(params string[]) overload, so no new import is required. The other tests, the quoted file name, the relayed curl error and the missing-curl case, are untouched.

What these tests pin down is the launcher's contract for defaults: each default appears by itself, each yields only to its own option in short or long form, and the caller's value reaches curl unchanged.

@@ -21,6 +21,28 @@
         return new Uri(path).AbsoluteUri;
     }
 
+    // The launcher's defaults as curl writes them with --libcurl.
+    private static readonly string[] Defaults =
+    {
+        "CURLOPT_CONNECTTIMEOUT_MS, 15000L",
+        "CURLOPT_LOW_SPEED_TIME, 30L",
+        "CURLOPT_LOW_SPEED_LIMIT, 1024L",
+        "CURLOPT_TIMEOUT_MS, 120000L",
+    };
+
+    private string GeneratedCode(params string[] options)
+    {
+        string code = Path.Combine(folder, "code.c");
+        var args = new List<string> { "--libcurl", code };
+        args.AddRange(options);
+        args.AddRange(new[] { "-o", Path.Combine(folder, "out"), "--", Source("x") });
+
+        var run = Curl(args.ToArray());
+
+        Assert.Equal(0, run.Code);
+        return File.ReadAllText(code);
+    }
+
     [Fact]
     public void DownloadsToAQuotedFileName()
     {
@@ -39,20 +61,25 @@
     [Fact]
     public void DefaultsGoBeforeTheSeparatorUnlessTheCallerSetThem()
     {
-        string code = Path.Combine(folder, "code.c");
-
         // With --libcurl, curl writes C code for the options it used. This shows the launcher's
         // connect and low-speed defaults were added, while the caller's -m 7 (7000 ms) replaced
         // the 120000 ms default.
-        var run = Curl("--libcurl", code, "-m", "7", "-o", Path.Combine(folder, "out"), "--", Source("x"));
+        string generated = GeneratedCode("-m", "7");
 
-        Assert.Equal(0, run.Code);
-        string generated = File.ReadAllText(code);
         Assert.Contains("CURLOPT_CONNECTTIMEOUT_MS, 15000L", generated);
         Assert.Contains("CURLOPT_LOW_SPEED_TIME, 30L", generated);
         Assert.Contains("CURLOPT_LOW_SPEED_LIMIT, 1024L", generated);
         Assert.Contains("CURLOPT_TIMEOUT_MS, 7000L", generated);
         Assert.DoesNotContain("120000L", generated);
+    }
+
+    [Fact]
+    public void EveryDefaultAppliesWhenTheCallerSetsNone()
+    {
+        string generated = GeneratedCode();
+
+        foreach (string expected in Defaults)
+            Assert.Contains(expected, generated);
     }
 
     [Fact]
@@ -78,4 +105,21 @@
         Assert.StartsWith("[Download] ", lines[1]);
         Assert.Contains("curl.exe", lines[1]);
     }
+
+    [Theory]
+    [InlineData("--connect-timeout", "3", "CURLOPT_CONNECTTIMEOUT_MS, 3000L", "CURLOPT_CONNECTTIMEOUT_MS, 15000L")]
+    [InlineData("-y", "5", "CURLOPT_LOW_SPEED_TIME, 5L", "CURLOPT_LOW_SPEED_TIME, 30L")]
+    [InlineData("-Y", "100", "CURLOPT_LOW_SPEED_LIMIT, 100L", "CURLOPT_LOW_SPEED_LIMIT, 1024L")]
+    [InlineData("--max-time", "9", "CURLOPT_TIMEOUT_MS, 9000L", "CURLOPT_TIMEOUT_MS, 120000L")]
+    public void CallerValueReplacesOnlyItsOwnDefault(string option, string value, string expected, string replacedDefault)
+    {
+        string generated = GeneratedCode(option, value);
+
+        Assert.Contains(expected, generated);
+        Assert.DoesNotContain(replacedDefault, generated);
+        // Setting one option must leave the other defaults in place.
+        foreach (string other in Defaults)
+            if (other != replacedDefault)
+                Assert.Contains(other, generated);
+    }
 }
